When one contract-growing invoice has two or more lines for the same item, the running quantity and running value stored on each sapt1 line are wrong after the first. Every line starts again from the item's stored stock figures, so the second line ignores what the first already moved, and the running value handed to the stock update for that line ignores it as well. Editing an invoice has the same problem. The running figures on each line should follow on from the previous line of the same item, so that the last line shows where the item actually ends up.

The running figures come from two loops. insertDetailSalesInvoice handles registration and updateDetailContractGrowing handles editing. Both declare runningValue and runningQuantity before the loop and set them back to 0.00M at the top of every pass. Each pass then adds the item's stored item.item.runningQuantity and item.item.runningValue, plus or minus quantity times conversion, and for the value also times costSmUnit. A comment in the insert loop says this is deliberate ("nothing carries over from one line to the next"). That is fine while every line is a different item. It breaks when an item repeats.

The cause is the starting point. The stored figures on item.item are presumably a snapshot loaded with the item when the line was entered. They are not re-read after an earlier line of the same item has been processed in this loop. So a second line of an item starts from the same snapshot as the first, and its runningQty and runningValue columns show the stock as if the first line had never happened.

Here is an example. Take an item with 100 in stock, runningValue 500, conversion 10 and costSmUnit 5, on two lines with quantities 2 and 3, under operand "-". Today the first line stores 80 and 400, which is right. The second line stores 70 and 350, as though only it had been sold. The correct figures are 50 and 250. Under any other operand, the first line today gives 120 and 600 and the second 130 and 650. Chained, the second should give 150 and 750.

The damage does not stay in the sapt1 columns. In the insert loop, runningValue is passed as the cost argument to transAdapter.updateRunningQuantity, with quantity times conversion as the quantity. That method probably uses the value it receives to set or check the item's value after the move. The second line's call then carries 350 instead of 250. Whatever the item record ends up holding would be off by the first line's movement. So fixing only the stored columns is not enough. The value handed to the stock update has to be the chained one too, and it will be, because it is the same local.

My fix keeps, for the duration of one loop, the figures the last line of each item left behind, keyed by item code. The first line of an item starts from item.item's stored figures exactly as now. Any later line of that item starts from what the previous one left. I use two Dictionary<string, decimal> instances, one for quantity and one for value. They are local to each loop, so nothing leaks between invoices or between the insert and update paths. System.Collections.Generic is already imported for the List parameters, so no new import is needed.

I put the arithmetic in one private helper that both loops call. It takes the line, a flag saying whether to subtract, and the two dictionaries. It returns the new running quantity and value through out parameters and records them for the item. Both loops had the same formula copied out, and the insert loop had it twice, once for each sign. Fixing it in three places would invite the copies drifting apart again. The out parameters write straight into the existing runningQuantity and runningValue locals, so the parameter lines for @runningQty and @runningValue and the updateRunningQuantity call keep using the same variables.

I considered re-reading the item's figures from the database before each line. The connection is open in the same transaction, and the stock update has already run for the earlier line. But on the insert path the stock update is skipped when the operand is "0" or the invoice has no effect on inventory. It is also skipped for every line after the first failure. So a fresh read would give different answers depending on those flags. The update path makes no stock update at all, so re-reading there would just return the snapshot again. Chaining in memory gives the same answer in every case and costs no extra queries.

The sign logic stays exactly as it is. On insert the flag is quatityOperator == "-", so "-" subtracts and any other operand adds, as before. On update the flag is always true, matching the current "always subtract" behaviour and its comment. That inconsistency between the two paths is a separate question, and I am not touching it here. The products stay quantity times conversion and quantity times conversion times costSmUnit, negated when subtracting, so a single line of a single item gives the same numbers as today.

Lines are chained in list order. That is the order they are inserted and the order the stock updates run. The first occurrence of an item in the list keeps today's result, and only repeats change. An invoice with no repeated items writes exactly what it writes now, and so does a stock update call on such an invoice. The plain runningQuantity column, which takes the line quantity through @quantity, is not affected.

There are a few edge cases. If a stock update fails, itemError is set and later lines skip the stock call, but their figures are still chained. That does not matter, because the caller rolls the whole transaction back in that case. On the update path, a line that is also listed in listDetailNum is still written before the delete loop removes it, and it will still count toward the chain for later lines of its item. That mirrors how the loop already treats such a line, and I leave it. A null item code would make the dictionary throw, so the helper keys on the item code or an empty string. Lines without a code would then chain with each other, and that is no worse than today's behaviour for them.

Several comments become false and have to change. These are the summary of insertDetailSalesInvoice, the reset comment at the top of the insert loop, the worked examples beside the old formulas, and the note that the cost passed to the stock update is "this line's running value". That value is still the line's running value, but it now includes earlier lines of the same item. The update loop's comment claims each line starts from its own item's figures "as on insert", and the updateDetailContractGrowing summary should also say how repeated items are treated.

Callers see no signature change. registerContractGrowing and updateContractCrowing take and return the same things, and the return values, messages and rollback paths are untouched. The only visible difference is in the runningQty and runningValue columns for repeated items, and in the value passed to the stock update for those lines.

A test should register an invoice with one item on two lines under a "-" type with known stored figures. It should read sapt1 back and expect the second line's runningQty and runningValue to continue from the first, 50 and 250 in the example above. A second case with two different items should pin that their figures stay independent and unchanged from today. For the update path, passing two new lines of one item to updateContractCrowing should produce chained, subtracted figures on both inserted rows.

@@ -287,7 +287,9 @@
         /// <summary>
         /// Inserts one sapt1 row per line and updates stock for each line, unless the operand is
         /// "0" or the invoice has no effect on inventory. quatityOperator is the operand from
-        /// getLastSeries: "-" lowers the running figures and any other value raises them. Returns
+        /// getLastSeries: "-" lowers the running figures and any other value raises them. Lines of
+        /// the same item are chained in list order: the first starts from the item's stored
+        /// figures and each later one from what the previous line of that item left. Returns
         /// null when the list is empty or every stock update succeeds, otherwise the first error
         /// text.
         /// </summary>
@@ -297,10 +299,15 @@
 
             decimal runningValue = 0.00M;
             decimal runningQuantity = 0.00M;
+            // Keyed by item code, these keep the figures the last line of each item left, so a
+            // second line of the same item continues from the first instead of from the stored
+            // stock.
+            Dictionary<string, decimal> itemQuantities = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> itemValues = new Dictionary<string, decimal>();
             foreach (ContractGrowing item in iIssuance)
             {
-                // Both totals are reset at the top of every pass, so nothing carries over from one
-                // line to the next.
+                // Both totals are reset at the top of every pass; what carries over between lines
+                // of the same item comes from the dictionaries above.
                 runningValue = 0.00M;
                 runningQuantity = 0.00M;
                 // The runningQuantity column is filled with the plain line quantity, while
@@ -325,24 +332,12 @@
                 dbconfig.cmd.Parameters.AddWithValue("@Total", item.detailTotal);
                 dbconfig.cmd.Parameters.AddWithValue("@conversion", item.iuom.conversion);
 
-                if (quatityOperator == "-")
-                {
-                    // Each line's running quantity starts again from its own item's stored
-                    // runningQuantity: 100 in stock, conversion 10 and quantity 2 under "-" give 80.
-                    runningQuantity = (runningQuantity + item.item.runningQuantity) + ((item.quantity * item.iuom.conversion) * -1);
-                    // Running value follows the same pattern using the smallest-unit
-                    // cost. With runningValue 500, costSmUnit 5, conversion 10 and quantity 2
-                    // under "-", the first line stores 400.
-                    runningValue = runningValue + item.item.runningValue + (item.quantity * item.iuom.conversion * item.iuom.costSmUnit * -1);
-                }
-                else
-                {
-                    // Any operand other than "-" adds. For example, 100 in stock, conversion 10
-                    // and quantity 2 give 120; with runningValue 500 and costSmUnit 5 the value
-                    // becomes 600.
-                    runningQuantity = (runningQuantity + item.item.runningQuantity) + (item.quantity * item.iuom.conversion);
-                    runningValue = runningValue + item.item.runningValue + (item.quantity * item.iuom.conversion * item.iuom.costSmUnit);
-                }
+                // "-" lowers the running figures and any other operand raises them. The first line
+                // of an item starts from its stored figures: 100 in stock, runningValue 500,
+                // conversion 10, costSmUnit 5 and quantity 2 under "-" give 80 and 400. A second
+                // line of the same item with quantity 3 then starts from 80 and 400 and gives 50
+                // and 250. Any other operand adds, so the first line would give 120 and 600.
+                calculateRunningFigures(item, quatityOperator == "-", itemQuantities, itemValues, out runningQuantity, out runningValue);
 
                 dbconfig.cmd.Parameters.AddWithValue("@runningQty", runningQuantity);
                 dbconfig.cmd.Parameters.AddWithValue("@runningValue", runningValue);
@@ -363,7 +358,8 @@
                         {
                             // The quantity passed is in the smallest unit, quantity times
                             // conversion; 3 units at conversion 12 moves 36. The cost passed is
-                            // this line's running value, not its own cost.
+                            // this line's running value, which already counts earlier lines of
+                            // the same item, not its own cost.
                             itemError = transAdapter.updateRunningQuantity(dbconfig.conn, item.item.description, item.item.itemCode, quatityOperator, item.iuom.conversion * item.quantity, runningValue);
                         }
                     }
@@ -371,6 +367,43 @@
             }
 
             return itemError;
+        }
+
+        /// <summary>
+        /// Works out the running quantity and value one line leaves behind. The first line of an
+        /// item starts from the item's stored runningQuantity and runningValue; a later line of
+        /// the same item starts from what the previous one left, as recorded in quantities and
+        /// values, which this method then updates. The line moves quantity times conversion, and
+        /// its value moves that times costSmUnit; subtract turns both movements negative.
+        /// </summary>
+        private void calculateRunningFigures(ContractGrowing item, bool subtract, Dictionary<string, decimal> quantities, Dictionary<string, decimal> values, out decimal runningQuantity, out decimal runningValue)
+        {
+            string itemCode = item.item.itemCode ?? string.Empty;
+
+            decimal startQuantity;
+            decimal startValue;
+            if (!quantities.TryGetValue(itemCode, out startQuantity))
+            {
+                startQuantity = item.item.runningQuantity;
+            }
+            if (!values.TryGetValue(itemCode, out startValue))
+            {
+                startValue = item.item.runningValue;
+            }
+
+            decimal movedQuantity = item.quantity * item.iuom.conversion;
+            decimal movedValue = item.quantity * item.iuom.conversion * item.iuom.costSmUnit;
+            if (subtract)
+            {
+                movedQuantity = movedQuantity * -1;
+                movedValue = movedValue * -1;
+            }
+
+            runningQuantity = startQuantity + movedQuantity;
+            runningValue = startValue + movedValue;
+
+            quantities[itemCode] = runningQuantity;
+            values[itemCode] = runningValue;
         }
 
         /// <summary>
@@ -678,12 +711,16 @@
         /// receiving holds the current lines. A line with detailNum above zero updates its existing
         /// sapt1 row of this invoice, and any other line is inserted as new. listDetailNum is
         /// processed only after all updates and inserts, so a detailNum that appears in both lists
-        /// ends up deleted.
+        /// ends up deleted. Lines of the same item are chained in list order for the running
+        /// figures, as on insert.
         /// </summary>
         private void updateDetailContractGrowing(ContractGrowing trans, MySqlConnection conn, List<ContractGrowing> receiving, List<int> listDetailNum)
         {
             decimal runningValue = 0.00M;
             decimal runningQuantity = 0.00M;
+            // Figures the last line of each item left, keyed by item code.
+            Dictionary<string, decimal> itemQuantities = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> itemValues = new Dictionary<string, decimal>();
             foreach (ContractGrowing item in receiving)
             {
                 runningValue = 0.00M;
@@ -725,9 +762,9 @@
                 dbconfig.cmd.Parameters.AddWithValue("@Total", item.detailTotal);
                 dbconfig.cmd.Parameters.AddWithValue("@conversion", item.iuom.conversion);
                 // On update the running figures always subtract, whatever the transaction type's
-                // operand, and each line starts from its own item's figures as on insert.
-                runningQuantity = (runningQuantity + item.item.runningQuantity) + ((item.quantity * item.iuom.conversion) * -1);
-                runningValue = runningValue + item.item.runningValue + (item.quantity * item.iuom.conversion * item.iuom.costSmUnit * -1);
+                // operand, and lines of the same item are chained as on insert: the first starts
+                // from the item's stored figures, later ones from the previous line of that item.
+                calculateRunningFigures(item, true, itemQuantities, itemValues, out runningQuantity, out runningValue);
                 dbconfig.cmd.Parameters.AddWithValue("@runningQty", runningQuantity);
                 dbconfig.cmd.Parameters.AddWithValue("@runningValue", runningValue);
                 dbconfig.cmd.Parameters.AddWithValue("@idUser", idUser);
